The network tests cover remote players thinly. Stopping hosting is checked with a single guest, so nothing shows that every guest is dropped, that the player list is cleaned up, or that the Host button works a second time. Muting is checked in one direction only: taking the mute back is never verified, nor is muting one guest independently of another, nor that a muted player is still muted after leaving and joining again. Players rely on all of this in ordinary sessions. Please cover these cases, keep every existing check, and stop repeating the guest set-up in each test.

The host button test brings in exactly one remote player. It builds a connection with number 1, instantiates the player prefab, attaches it and calls CmdJoin as "Guest", expects PlayersCount to be 2, clicks the button again and asserts that the guest object is gone. That is a sound check for one guest, but code that dropped only the first or only the last connection would pass it just as well.

The mute test already has three guests, but they are there to make the list taller than its view. Only the third is muted, and once the setting and the VoiceManager have been checked, the test sets the toggle back to off and ends. That last statement is pure clean-up: if switching the toggle off did nothing at all, the test would still be green.

Both tests spell out the same join: instantiate, AddPlayerForConnection, CmdJoin with -1f, a device string, an empty string and false. Both also open the netplay page and click "host" in the same way. Any further case with guests would copy those lines again, so I want the shared steps in one place before adding cases. This is what makes the new tests short enough to read as a story of who joins and who leaves.

I keep the shared steps as private static methods beside MenuControl instead of putting them on HostedGame. HostedGame is also used by the web, headless and room object tests, and its job is to start a game with its own settings and port. Clicking menu buttons and reading list rows belongs to the tests of this class, and leaving HostedGame alone means no other test notices anything.

StartHosting waits for the host's player, opens the page, clicks the button and asserts that both the manager and the transport are listening. The mute test clicks "host" without that assertion today, so it gains a check there. StopHosting clicks once more, runs frames until the transport is inactive and then asserts that Listening is false, which are the same three steps the host button test performs inline.

JoinGuest takes a number and a device. The number gives the connection its id, the last part of its address and the name; the device stays a separate argument because the mute is keyed by it, and the interesting case is a player who returns on a different connection under a different name with the same device. With a single number for everything, that case could not be expressed.

Finding a row needs a little care. The present local function reads networkPlayer.gameObject directly, which is fine once the list has settled at four rows. My version is polled while guests come and go, when a row may still point at a player that has just been destroyed, so it tests the player against null first and yields null when no row matches. MuteToggle then waits for the row, runs one more frame as the present test does after its rows appear, and returns the toggle.

Take the host button test with concrete values. Today one guest joins, the count is 2, and after the stop one object is checked. Now guests 1 and 2 join, the count must be 3, and both must have a row. After the stop both objects must be gone, the count must return to 1, and every row still in the list must belong to the host's player. Checking for the two rows before stopping matters, because otherwise an always empty list would satisfy the later assertion.

I deliberately do not require exactly one row after the stop. Whether the list shows the host's own row while nobody is hosting is a choice of the menu that I would have to check, and this test has no business fixing it. Asking that no row belongs to anyone else is the part that matters. The rows are probably removed a frame or so after the players, so that assertion polls frames instead of looking once.

After the request to /handshake has been refused, the test hosts a second time and expects 264 again. The button is a toggle, and starting once more after a stop is where a listener that was not released properly would show up. It costs two lines because the port stays the same for the life of the HostedGame.

For the returning player I mute device-guest-1 on connection 1, stop, host again, and let the same device join on connection 2 as "Guest 2" while device-guest-3 joins on connection 3. The toggle of the first must be on and that of the second off. A mute kept by connection or by name would fail the first assertion, and one that simply muted whoever joins after a restart would fail the second. The voice settings are closed before stopping and opened again after hosting, so that the Host button is clicked with the page in the same state as in the other test.

Independence between guests needs two mutes at once. Guests 1 and 2 are both muted, and muted_players must contain both devices; I use a containment check there because the separator and order of the stored list are not this test's concern. When guest 1 is unmuted, the setting must be exactly "device-guest-2", the same form the present test already sees for a single muted device, and GetLocallyMuted must answer false for the first and true for the second. An unmute that cleared the whole list would be caught here and nowhere else.

These two tests set isOn directly instead of clicking with the mouse. The mouse path, including the drag that brings the third guest's row into reach, remains covered by the existing test, and repeating it would tie the new cases to the layout. The existing clean-up already depends on the toggle reacting to isOn, so this is no new assumption. In that test the final unmute now has its own assertions: GetLocallyMuted must be false and the setting must no longer contain device-guest-3, with a missing key treated as empty text since I do not know which of the two an emptied list leaves.

Mutes probably outlive a single game within the test process, which would explain the present clean-up, so each new test also unmutes whatever it muted. As today, a test that fails halfway does not reach that point; I accept this rather than wrapping every body in a finally, because the first failure is the one worth reading. None of the existing checks is loosened: the old count, drop, scroll and setting assertions are kept in the same or a stricter form.

@@ -114,31 +114,102 @@
 			return NetplayMenu.Instance.transform.Find(name).GetComponent<T>();
 		}
 
-		// The menu's Host button turns listening on (the transport and the web server) and off; a
-		// remote player is dropped when hosting stops, the host keeps its own player.
+		// The netplay page opened and its Host button clicked, once the host's own player is there.
+		static void StartHosting ()
+		{
+			Assert.True(Game.FramesUntil(() => NetworkPlayer.HostPlayer != null));
+			MenuTests.OpenPage("netplayTab");
+			MenuTests.Click(NetplayMenu.Instance.transform, "host");
+			Assert.True(NetworkManager.Listening && Transport.activeTransport.ServerActive());
+		}
+
+		// The same button clicked again, the page still open.
+		static void StopHosting ()
+		{
+			MenuTests.Click(NetplayMenu.Instance.transform, "host");
+			Assert.True(Game.FramesUntil(() => !Transport.activeTransport.ServerActive()));
+			Assert.False(NetworkManager.Listening);
+		}
+
+		// A remote player joins; the number makes its connection and name, the device is its own.
+		static GameObject JoinGuest (int number, string device)
+		{
+			GameObject guest = UnityEngine.Object.Instantiate(NetworkManager.singleton.playerPrefab);
+			NetworkServer.AddPlayerForConnection(new NetworkConnection(number, "10.0.0." + number), guest);
+			guest.GetComponent<NetworkPlayer>().CmdJoin("Guest " + number, -1f, device, "", false);
+			return guest;
+		}
+
+		static Transform PlayerRows ()
+		{
+			return MenuControl<Transform>("playersScroll/Viewport/playersContainer");
+		}
+
+		// The player's row in the netplay page's list; null while the list has none.
+		static Transform PlayerRow (GameObject player)
+		{
+			return PlayerRows().Cast<Transform>().FirstOrDefault(row =>
+			{
+				var shown = row.GetComponent<LobbyPlayer>().networkPlayer;
+				return shown != null && shown.gameObject == player;
+			});
+		}
+
+		// The toggle that mutes the player, once the list shows the player's row.
+		static Toggle MuteToggle (GameObject player)
+		{
+			Assert.True(Game.FramesUntil(() => PlayerRow(player) != null));
+			Game.Frames(1);
+			return PlayerRow(player).Find("mute").GetComponent<Toggle>();
+		}
+
+		// The menu's Host button turns listening on (the transport and the web server), off and on
+		// again; every remote player is dropped when hosting stops and leaves the list, the host
+		// keeps its own player.
 		[Fact]
 		public void HostButtonStartsAndStopsListeningAndStoppingDropsRemotePlayers ()
 		{
 			using (var server = new HostedGame())
 			{
-				Assert.True(Game.FramesUntil(() => NetworkPlayer.HostPlayer != null));
-				MenuTests.OpenPage("netplayTab");
-				MenuTests.Click(NetplayMenu.Instance.transform, "host");
-				Assert.True(NetworkManager.Listening && Transport.activeTransport.ServerActive());
+				StartHosting();
 				Assert.Equal(264, (int)server.Get("/handshake").StatusCode);
 
-				var connection = new NetworkConnection(1, "10.0.0.1");
-				GameObject guest = UnityEngine.Object.Instantiate(NetworkManager.singleton.playerPrefab);
-				NetworkServer.AddPlayerForConnection(connection, guest);
-				guest.GetComponent<NetworkPlayer>().CmdJoin("Guest", -1f, "device-guest", "", false);
-				Assert.Equal(2, NetworkPlayer.PlayersCount);
-
-				MenuTests.Click(NetplayMenu.Instance.transform, "host");
-				Assert.True(Game.FramesUntil(() => !Transport.activeTransport.ServerActive()));
-				Assert.False(NetworkManager.Listening);
-				Assert.True(guest == null);
+				GameObject first = JoinGuest(1, "device-guest-1"), second = JoinGuest(2, "device-guest-2");
+				Assert.Equal(3, NetworkPlayer.PlayersCount);
+				Assert.True(Game.FramesUntil(() => PlayerRow(first) != null && PlayerRow(second) != null));
+
+				StopHosting();
+				Assert.True(first == null && second == null);
 				Assert.True(NetworkPlayer.HostPlayer != null);
 				Assert.Throws<HttpRequestException>(() => server.Get("/handshake"));
+				Assert.True(Game.FramesUntil(() => NetworkPlayer.PlayersCount == 1));
+				Assert.True(Game.FramesUntil(() => PlayerRows().Cast<Transform>().All(row => row.GetComponent<LobbyPlayer>().networkPlayer == NetworkPlayer.HostPlayer)));
+
+				StartHosting();
+				Assert.Equal(264, (int)server.Get("/handshake").StatusCode);
+			}
+		}
+
+		// A muted guest that was dropped and joins the next hosting from the same device, with another
+		// connection and name, is still muted; a guest from another device is not.
+		[Fact]
+		public void MutedGuestIsStillMutedWhenItJoinsAgain ()
+		{
+			using (new HostedGame())
+			{
+				StartHosting();
+				MenuTests.Click(NetplayMenu.Instance.transform, "voiceSettingsButton");
+				MuteToggle(JoinGuest(1, "device-guest-1")).isOn = true;
+				MenuTests.Click(NetplayMenu.Instance.transform, "voiceSettingsButton");
+				StopHosting();
+
+				StartHosting();
+				MenuTests.Click(NetplayMenu.Instance.transform, "voiceSettingsButton");
+				GameObject again = JoinGuest(2, "device-guest-1"), other = JoinGuest(3, "device-guest-3");
+				Assert.True(MuteToggle(again).isOn);
+				Assert.False(MuteToggle(other).isOn);
+				MuteToggle(again).isOn = false;
+				Assert.False(VoiceManager.GetLocallyMuted("device-guest-1"));
 			}
 		}
 
@@ -200,29 +271,47 @@
 		{
 			using (new HostedGame())
 			{
-				Assert.True(Game.FramesUntil(() => NetworkPlayer.HostPlayer != null));
-				MenuTests.OpenPage("netplayTab");
-				MenuTests.Click(NetplayMenu.Instance.transform, "host");
+				StartHosting();
 				MenuTests.Click(NetplayMenu.Instance.transform, "voiceSettingsButton");
 				GameObject guest = null;
 				for (int i = 1; i <= 3; i++)
-				{
-					guest = UnityEngine.Object.Instantiate(NetworkManager.singleton.playerPrefab);
-					NetworkServer.AddPlayerForConnection(new NetworkConnection(i, "10.0.0." + i), guest);
-					guest.GetComponent<NetworkPlayer>().CmdJoin("Guest " + i, -1f, "device-guest-" + i, "", false);
-				}
-				Transform rows = MenuControl<Transform>("playersScroll/Viewport/playersContainer");
+					guest = JoinGuest(i, "device-guest-" + i);
+				Transform rows = PlayerRows();
 				Assert.True(Game.FramesUntil(() => rows.childCount == 4));
 				Game.Frames(1);
-				Transform Row (GameObject player) => rows.Cast<Transform>().First(row => row.GetComponent<LobbyPlayer>().networkPlayer.gameObject == player);
-				Assert.False(Row(NetworkPlayer.HostPlayer.gameObject).Find("mute").gameObject.activeSelf);
-				Toggle mute = Row(guest).Find("mute").GetComponent<Toggle>();
+				Assert.False(PlayerRow(NetworkPlayer.HostPlayer.gameObject).Find("mute").gameObject.activeSelf);
+				Toggle mute = MuteToggle(guest);
 				Assert.True(mute.gameObject.activeSelf && !mute.isOn);
 				MenuTests.Drag(rows.GetChild(2).position, rows.GetChild(0).position);
-				MenuTests.Click(Row(guest), "mute");
+				MenuTests.Click(PlayerRow(guest), "mute");
 				Assert.Equal("device-guest-3", Settings.ReadKey("muted_players"));
 				Assert.True(VoiceManager.GetLocallyMuted("device-guest-3"));
+				// The same toggle takes the mute back.
 				mute.isOn = false;
+				Assert.False(VoiceManager.GetLocallyMuted("device-guest-3"));
+				Assert.DoesNotContain("device-guest-3", Settings.ReadKey("muted_players") ?? "");
+			}
+		}
+
+		// Guests are muted each by its own device: taking one's mute back leaves the other muted,
+		// here and in muted_players.
+		[Fact]
+		public void UnmutingOneGuestLeavesTheOtherMuted ()
+		{
+			using (new HostedGame())
+			{
+				StartHosting();
+				MenuTests.Click(NetplayMenu.Instance.transform, "voiceSettingsButton");
+				GameObject first = JoinGuest(1, "device-guest-1"), second = JoinGuest(2, "device-guest-2");
+				MuteToggle(first).isOn = true;
+				MuteToggle(second).isOn = true;
+				Assert.Contains("device-guest-1", Settings.ReadKey("muted_players"));
+				Assert.Contains("device-guest-2", Settings.ReadKey("muted_players"));
+				MuteToggle(first).isOn = false;
+				Assert.Equal("device-guest-2", Settings.ReadKey("muted_players"));
+				Assert.False(VoiceManager.GetLocallyMuted("device-guest-1"));
+				Assert.True(VoiceManager.GetLocallyMuted("device-guest-2"));
+				MuteToggle(second).isOn = false;
 			}
 		}
 
